The graphics quality test only checks each level straight after restarting the scene. Nothing checks what happens when a player changes quality more than once in the same session. Settings that are only ever switched on would go unnoticed. Examples are depth of field left running after dropping from level 3 to level 2, or effects left on after going from Ultra down to Low. I want a test that switches between levels in both directions within one scene. After every switch, the camera should match what a fresh start at that level gives.

Today QualityPicksTheProfileAndEffectsAndKeysToggleThem keeps three parallel local arrays: the levels 1 to 4, the profile names "Low", "High", "High", "Ultra", and the effect flags for depth of field, antialiasing and HBAO. The loop calls Play.Start("main") before every "quality" command. Each level is therefore only ever applied to a freshly loaded scene, and the comment inside the loop says so. That is a sound way to pin down what each level means. However, it never tests that the quality command undoes what an earlier level turned on.

That gap matters most between levels 3 and 2. Both use the High profile, so the profile name does not change. Level 3 turns on all three effects, while level 2 keeps only HBAO. If the quality code only ever enables components, switching from 3 to 2 would leave depth of field and antialiasing running. Every current assertion would still pass, because level 2 is only checked after a restart.

I want the expected table to be shared rather than copied. So I move the three arrays out of the first test into static readonly fields on the class, QualityLevels, QualityProfiles and QualityEffects. The comment that explains the shared index and the order of the effect flags moves with them. Next to the fields I add a small static helper, AssertQuality(int i). It finds the camera with Named, compares the PostProcessingBehaviour profile name with QualityProfiles[i], and compares the three component enabled flags with QualityEffects[i]. The first test's loop keeps its restart and its "wait 0.3" and calls the helper. Its assertions therefore stay exactly as strict as before, and the P and J key checks after the loop still act on the level 4 setup.

The new fact, QualityChangesApplyWithoutRestart, starts "main" once and walks through levels 4, 1, 3 and 2. After each step it waits 0.3 seconds, like the existing loop, and then calls the helper. This order covers a full step down (Ultra to Low, everything off), a step back up (Low to level 3, everything on) and the same-profile step from 3 to 2. Take the step to level 1 as an example. Under the present lines, level 1 is checked only after a restart, where nothing had been enabled before. In the new test it runs after level 4, so the expected result is "Low" with { false, false, false } even though all three effects were just on. For the last step, the expected result is "High" with { false, false, true }, even though the previous state was "High" with { true, true, true }.

To turn a level into a table index I use Array.IndexOf on QualityLevels instead of level - 1. This keeps the new test tied to the table itself rather than to the fact that the levels happen to start at 1 and have no gaps. It needs using System, which the file does not import yet. Every level in the order array is in the table, so IndexOf never returns -1 here.

I considered adding the switching checks to the end of the existing test instead of writing a new fact. That would clash with the key checks. After P the post-processing behaviour is disabled, and it is not clear that a later quality command re-enables it. A downgrade check placed before the keys would also change the state that the comment says they act on. A separate fact that starts its own scene fits the file's rule that every test begins fresh and that order matters only within a test.

Nothing in the first test becomes looser. It still checks every level after a restart, the same three components are read, and the frame-rate and P assertions are unchanged. The new test only adds checks. Tests in one xUnit class run one after another, and the shared static arrays are only read and never written, so the two tests cannot interfere.

The new test pins down that the quality command sets every effect flag to its table value and not only the ones it turns on, including when the profile name stays the same. It also pins down that a lower level really replaces the profile chosen by a higher one.

@@ -4,6 +4,7 @@
  * starts its own scene. Later steps inside a test build on the state left by earlier commands, so
  * their order matters.
  */
+using System;
 using EVP;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +15,29 @@
 {
     static GameObject Named(string name) => Engine.Named(name);
 
+    // The three arrays are read by the same index. Levels 2 and 3 share the High profile but
+    // differ in effects. The effect flags are in the order depth of field, antialiasing, HBAO.
+    static readonly int[] QualityLevels = { 1, 2, 3, 4 };
+    static readonly string[] QualityProfiles = { "Low", "High", "High", "Ultra" };
+    static readonly bool[][] QualityEffects = { new[] { false, false, false }, new[] { false, false, true }, new[] { true, true, true }, new[] { true, true, true } };
+
+    // Checks the camera against the profile and effects expected for the level at index i.
+    static void AssertQuality(int i)
+    {
+        GameObject cam = Named("Camera");
+        Assert.Equal(QualityProfiles[i], cam.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.name);
+        Assert.Equal(QualityEffects[i], new[] { cam.GetComponent<DepthOfFieldScatter>().enabled, cam.GetComponent<AntialiasingAsPostEffect>().enabled, cam.GetComponent<HBAO_Integrated>().enabled });
+    }
+
     [Fact]
     public void QualityPicksTheProfileAndEffectsAndKeysToggleThem()
     {
-        // The three arrays are read by the same index. Levels 2 and 3 share the High profile but
-        // differ in effects. The effect flags are in the order depth of field, antialiasing, HBAO.
-        int[] levels = { 1, 2, 3, 4 };
-        string[] profiles = { "Low", "High", "High", "Ultra" };
-        bool[][] effects = { new[] { false, false, false }, new[] { false, false, true }, new[] { true, true, true }, new[] { true, true, true } };
-        for (int i = 0; i < levels.Length; i++)
+        for (int i = 0; i < QualityLevels.Length; i++)
         {
             // The scene restarts for each level, so every level is checked from a fresh start.
             Play.Start("main");
-            Play.Do("quality " + levels[i], "wait 0.3");
-            GameObject cam = Named("Camera");
-            Assert.Equal(profiles[i], cam.GetComponent<UnityEngine.PostProcessing.PostProcessingBehaviour>().profile.name);
-            Assert.Equal(effects[i], new[] { cam.GetComponent<DepthOfFieldScatter>().enabled, cam.GetComponent<AntialiasingAsPostEffect>().enabled, cam.GetComponent<HBAO_Integrated>().enabled });
+            Play.Do("quality " + QualityLevels[i], "wait 0.3");
+            AssertQuality(i);
         }
         // These keys run after the loop, so they act on the level 4 setup. J flips the target
         // frame rate between 60 and 300.
@@ -40,6 +48,21 @@
         Assert.Equal(300, Application.targetFrameRate);
         Play.Do("press J");
         Assert.Equal(60, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void QualityChangesApplyWithoutRestart()
+    {
+        // One scene goes from Ultra down to Low, up to level 3 with every effect on and then to
+        // level 2, which keeps the High profile but only HBAO. Each switch must leave the camera
+        // exactly as a fresh start at that level would.
+        int[] order = { 4, 1, 3, 2 };
+        Play.Start("main");
+        foreach (int level in order)
+        {
+            Play.Do("quality " + level, "wait 0.3");
+            AssertQuality(Array.IndexOf(QualityLevels, level));
+        }
     }
 
     [Fact]
